After a player claims a weight reward in the fishing book, the book always opens the first fish in the whole book that still has a reward waiting. A player claiming several tiers on a later fish is thrown back to an earlier page after the first claim and has to leaf forward again.

Claiming should carry on from where the player is. Stay on the same fish while it has another reward, then move to the next fish after it with one, and continue from the start of the book when none is left further on. Opening the book normally should behave as it does today.

ApplyObject does two jobs. It hands the book a fresh adapter, and it picks a page from GetFirstFishIndexWithReward. Nothing tells it why it is running, so a claim and an ordinary opening get the same answer. ClaimRewardAndRefresh ends in a plain _panel.Refresh(), which probably leads straight back into ApplyObject, as the file relies on that to rebind the pages. The lowest index with a pending reward therefore wins after every claim, wherever the player was reading.

That rule suits an opening, when the player has no position yet. It is poor during a claiming session. Suppose the fish at index 1 has a reward and the fish at index 4 has two. The player leafs to page 5 and claims one tier. The registry presumably still reports 1 as the first index, so the present lines call OpenPage(2) while the second reward on page 5 is waiting. With the new lines the search starts at index 4, finds that fish still pending, and calls OpenPage(5).

The panel needs one piece of context: the index of the fish just claimed. I could derive it from _fishingBook.currentPage, but that depends on how the book counts pages at the moment of the refresh, which would still have to be checked. PrepareView already knows the answer exactly, because position is the index it uses for _fishList, and the click handler can capture it alongside fishInfo and rewardIndex. Searching the list for the claimed entry is another option, but it would lean on how entries compare between two calls to GetFishingEntries, and the captured position avoids that question.

The index travels through a private field on the panel, with -1 meaning that no claim came before. A field is needed since Refresh takes no argument here, and the obj parameter belongs to whoever opens the panel. A small RefreshAfterClaim method sets the field and refreshes, so the adapter does not write to the panel's state itself. ApplyObject resets the field once it has chosen a page, and a later opening then falls back to GetFirstFishIndexWithReward. Setting it immediately before the refresh also matters: if a FISH_REWARDED listener happens to refresh the panel, that earlier pass uses the old rule, and the final refresh still settles on the right page.

The search begins at offset 0, the claimed fish itself, and wraps with a modulo over the entry count. With eight fish, a last reward claimed at index 4, and others waiting at 1 and 6, the present lines open page 2 and the new ones open page 7. If only index 1 is waiting, the walk goes 4, 5, 6, 7, 0, 1 and opens page 2, the same as now. Going forward without wrapping would strand rewards on earlier pages, which the present rule does reach.

When nothing is pending, the search returns -1 just as the registry call does, so the two branches below it keep their meaning: page 1 opens only from page 0, and otherwise no page is opened. An empty list never enters the loop, so the modulo cannot divide by zero. I read the entries once and give the same list to the adapter and the search, so both work from the same data. The search also skips fish with a catchCount of zero, so the reward check is asked only of fish that have been caught.

The public surface does not move. The rest of the program knows this panel by its prefab path, and neither that path nor the way the panel is applied is affected. The comment above the claim listener names the values it captures, so it has to mention position as well. The one above the page choice has to describe both rules.

A test should pin down four claim cases: another tier on the same fish, a later fish ahead of an earlier one, the wrap to an earlier fish, and nothing left. It should also apply the panel once more after a claim, with rewards waiting both before and after the claimed fish, and expect the first of them. That last check catches a claimed index that is never reset.

@@ -12,6 +12,9 @@
 public class FishingBookPanel : WorldSpacePanel {
 	private FishingRegistry _fishingRegistry;
 	private FishingBook _fishingBook;
+	// Index of the fish whose reward was just claimed, or -1 when no claim came before the next
+	// apply. ApplyObject resets it after choosing a page.
+	private int _claimedFishIndex = -1;
 
 	/// <summary>
 	/// Starts with an empty handler so it can be raised without a null check.
@@ -26,15 +29,41 @@
 
 	protected override void ApplyObject(object obj) {
 		// A new adapter is built on every apply, so the pages reflect current registry data.
-		_fishingBook.SetAdapter(new FishingBookAdapter(_fishingRegistry.GetFishingEntries(), this));
-		var firstFishIndexWithReward = _fishingRegistry.GetFirstFishIndexWithReward();
-		// Fish index i is shown on page i + 1. A pending reward opens that fish's page. With none,
+		var entries = _fishingRegistry.GetFishingEntries();
+		_fishingBook.SetAdapter(new FishingBookAdapter(entries, this));
+		var fishIndexWithReward = GetFishIndexToOpen(entries);
+		_claimedFishIndex = -1;
+		// Fish index i is shown on page i + 1. A pending reward opens that fish's page: the first
+		// one in the book, or after a claim the nearest one from the claimed fish onward. With none,
 		// the page changes only if the book is on page 0.
-		if (_fishingBook.currentPage == 0 && firstFishIndexWithReward == -1) {
+		if (_fishingBook.currentPage == 0 && fishIndexWithReward == -1) {
 			_fishingBook.OpenPage(1);
-		} else if(firstFishIndexWithReward > -1) {
-			_fishingBook.OpenPage(firstFishIndexWithReward + 1);
-		}
+		} else if(fishIndexWithReward > -1) {
+			_fishingBook.OpenPage(fishIndexWithReward + 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the fish with a pending reward to open the book on, or -1 if there is none.
+	/// </summary>
+	private int GetFishIndexToOpen(List<FishingRegistry.Entry> entries) {
+		if (_claimedFishIndex == -1) {
+			return _fishingRegistry.GetFirstFishIndexWithReward();
+		}
+		// Starts at the claimed fish, which may have another tier pending, and wraps around to the
+		// fish before it.
+		for (var offset = 0; offset < entries.Count; offset++) {
+			var index = (_claimedFishIndex + offset) % entries.Count;
+			if (entries[index].catchCount != 0 && entries[index].IsAnyRewardActive()) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private void RefreshAfterClaim(int fishIndex) {
+		_claimedFishIndex = fishIndex;
+		Refresh();
 	}
 
 	private class FishingBookAdapter : Book.BookAdapter {
@@ -134,9 +163,9 @@
 					var buttonAnimator = cachedView.GetCachedComponent<ButtonTransitionAnimator>("RewardInfo/ClaimButton");
 
 					buttonAnimator.SetPulseEnabled(true);
-					// fishInfo and rewardIndex are locals of this call, so each page's button
+					// fishInfo, position and rewardIndex belong to this call, so each page's button
 					// claims its own fish and tier.
-					Utils.SetListener(buttonAnimator.button.onClick, () => { ClaimRewardAndRefresh(fishInfo, rewardIndex, buttonAnimator); });
+					Utils.SetListener(buttonAnimator.button.onClick, () => { ClaimRewardAndRefresh(fishInfo, position, rewardIndex, buttonAnimator); });
 					buttonAnimator.GetComponentInChildren<Text>().text = Utils.GetLocalized("UI.Claim");
 				} 
 				// Display progress
@@ -164,14 +193,14 @@
 			}
 		}
 
-		private void ClaimRewardAndRefresh(FishingRegistry.Entry fish, int rewardIndex, ButtonTransitionAnimator buttonAnimator) {
+		private void ClaimRewardAndRefresh(FishingRegistry.Entry fish, int fishIndex, int rewardIndex, ButtonTransitionAnimator buttonAnimator) {
 			// The button's world position goes with the claim.
 			FishingRegistry.instance.ClaimReward(fish.fishType, rewardIndex, buttonAnimator.transform.position);
 			buttonAnimator.SetPulseEnabled(false);
 			// Removing listeners makes a second tap a no-op until the refresh rebinds the page.
 			buttonAnimator.button.onClick.RemoveAllListeners();
 			Events.Trigger(GameEvent.Type.FISH_REWARDED, fish);
-			_panel.Refresh();
+			_panel.RefreshAfterClaim(fishIndex);
 		}
 
 		private class WeightFormatter : ProgressBar.Formatter {
